The numeric settings (default folder update rate, events and history buffer sizes, history log size) are handed out exactly as user.config holds them. A damaged or hand-edited file can therefore feed a zero or negative buffer size, or a negative update rate, into the monitor, and every caller has to defend itself. Reading a size below one or a negative rate should give that setting's own shipped default instead, or the smallest usable value if there is no usable default. An update rate of zero must stay valid, usable values must come through unchanged, and the stored settings must not be altered.

The class describes itself as read access to the persistent settings in user.config, and for the four integer settings it is nothing more than a pass-through. DefaultFolderUpdateRate, EventsNumberEntries, HistoryNumberEntries and HistoryLogSize each return the generated settings property directly. The comment in the update rate getter admits the consequence: there is no range check, and callers have to cope with zero or negative sizes and rates.

That is the wrong place for the burden. A negative number of history entries has no meaning for anyone, yet each consumer would have to discover that alone and pick its own remedy. The values live in a file: the custom settings provider looks up an XML node under Settings by the setting's name, so a person can open that file and type anything that parses as an integer. The options dialog also parses a text box for the history entries; whether it refuses a negative number still has to be checked, but the reading side should not depend on it.

The limits are not the same for all four. A buffer or a log file needs a size of at least one to be of any use, so everything below one counts as unusable there. The update rate is different: in OPC data access, a requested rate of zero is a legitimate way to ask the server for the fastest rate it can manage. Treating zero as broken would silently slow down somebody who chose it on purpose, so only negative rates are rejected. I give each kind its own named minimum so that this difference is visible, and put a short comment beside the rate.

The next question is what to return in place of an unusable value. Clamping to the minimum is the simplest answer, but a poor one: a stored history size of -500 would become a buffer of a single entry, which is technically valid and practically useless. Throwing is worse, because one bad number in a settings file would then stop whatever reads it. The sensible substitute is the value the program ships with for that setting.

I do not want to write those defaults down a second time in this class, since two copies would drift apart as soon as someone changes one in the settings designer. The settings object already carries them: its Properties collection holds a SettingsProperty per setting, and DefaultValue on it is the declared default. For designer-generated settings that is text, so it has to be parsed, and I parse it with the invariant culture because it comes from source code and not from the user's locale.

The lookup needs the setting's name as a string, which the compiler does not check. If a setting were renamed and the string left behind, the indexer would return null. The helper treats that, a missing DefaultValue, text that is not an integer, and a default that is itself below the minimum all alike: it falls back to the minimum. So the result never lies below the limit, whatever state the declaration is in. For a rate without a usable default that means zero, and for a size it means one.

Take HistoryNumberEntries with a stored 0, and suppose for illustration that the declared default is 100. Today the getter returns 0. With the check, 0 is below the minimum of 1, the text "100" parses to 100, that is not below the minimum either, and the caller gets 100. With a stored 250, both the present getter and the checked one return 250, and the default is never consulted.

For DefaultFolderUpdateRate, a stored -1 comes back as -1 today and will come back as the declared default. A stored 0 comes back as 0 in both cases, because the comparison is whether the value is at least the minimum, and the minimum for the rate is 0. A stored 1 passes for the rate and for the sizes alike, so the boundary value itself is always accepted.

The substitution happens on reading only. Nothing is assigned to the settings object and nothing is saved, so user.config keeps whatever it holds and a mistake there remains for its owner to correct. The options dialog compares its history entries text with the generated property directly, not through this class, so that comparison still sees the raw stored number. With a stored 0 the dialog and the consumers of this class would therefore work with different numbers until a valid one is saved, which I accept as the price of not rewriting the user's file.

I add no upper limit. A very large buffer may be unwise, but nothing here says where unreasonable begins, and cutting off a number somebody deliberately entered would change behaviour for a working configuration. One point deserves a look before this goes in: if some consumer gives a history log size of zero a special meaning, such as no limit, that use would now receive the default. The present comment lists zero sizes among the things callers must cope with, so that is probably not the case.

The names, types and accessibility of the four properties stay as they are, so callers compile without changes, and any guards they have of their own merely become redundant. The two new namespaces, for SettingsProperty and for the number parsing, belong to the framework. The old comment about missing range checks becomes false, so it has to go, and the class summary should state the new rule, since that is where a reader looks for what a returned number promises.

Tests should set the generated settings in memory and read through this class. For each size: a negative value and 0 give the declared default, while 1 and a larger number come back unchanged. For the rate: -1 gives the declared default, while 0 and 1 come back unchanged. Comparing against the declared default, not a literal, keeps the tests valid when a default is retuned. One more assertion should confirm that the generated property still holds the bad number after the read.

@@ -1,3 +1,5 @@
+using System.Configuration;
+using System.Globalization;
 using VALVINOR.OPC.Monitor.Auxiliaries.Properties;
 
 namespace VALVINOR.OPC.Monitor.Auxiliaries
@@ -5,8 +7,27 @@
 	///<summary>
 	///Provides read access to the persistent settings in user.config
 	///</summary>
+	///<remarks>
+	///Sizes below one and negative update rates are not passed on to the caller. The default value
+	///declared for the setting is returned instead; the stored value itself is left untouched.
+	///</remarks>
 	public static class Settings
 	{
+		///<summary>
+		///The smallest usable update rate
+		///</summary>
+		private const int MinimumUpdateRate = 0;
+
+		///<summary>
+		///The smallest usable number of entries in an events or history buffer
+		///</summary>
+		private const int MinimumNumberEntries = 1;
+
+		///<summary>
+		///The smallest usable history log file size
+		///</summary>
+		private const int MinimumLogSize = 1;
+
 		///<summary>
 		///Gets whether to show OPC properties in an additional root node
 		///</summary>
@@ -49,9 +70,8 @@
 		{
 			get
 			{
-				// These values are returned exactly as stored, with no range check; callers have
-				// to cope with zero or negative sizes and rates.
-				return Properties.Settings.Default.DefaultFolderUpdateRate;
+				// Zero is a valid rate: it asks the OPC server for the fastest rate it can manage.
+				return GetUsableValue("DefaultFolderUpdateRate", Properties.Settings.Default.DefaultFolderUpdateRate, MinimumUpdateRate);
 			}
 		}
 
@@ -62,7 +82,7 @@
 		{
 			get
 			{
-				return Properties.Settings.Default.EventsNumberEntries;
+				return GetUsableValue("EventsNumberEntries", Properties.Settings.Default.EventsNumberEntries, MinimumNumberEntries);
 			}
 		}
 
@@ -73,7 +93,7 @@
 		{
 			get
 			{
-				return Properties.Settings.Default.HistoryNumberEntries;
+				return GetUsableValue("HistoryNumberEntries", Properties.Settings.Default.HistoryNumberEntries, MinimumNumberEntries);
 			}
 		}
 
@@ -95,7 +115,7 @@
 		{
 			get
 			{
-				return Properties.Settings.Default.HistoryLogSize;
+				return GetUsableValue("HistoryLogSize", Properties.Settings.Default.HistoryLogSize, MinimumLogSize);
 			}
 		}
 
@@ -109,5 +129,44 @@
 				return Properties.Settings.Default.HelpSystemLanguage;
 			}
 		}
+
+		///<summary>
+		///Returns the stored value if it is not below the minimum, otherwise the declared default
+		///value of the setting, or the minimum if there is no usable default value
+		///</summary>
+		private static int GetUsableValue(string settingName, int storedValue, int minimum)
+		{
+			if (storedValue >= minimum)
+			{
+				return storedValue;
+			}
+
+			int defaultValue;
+			if (TryGetDeclaredDefault(settingName, out defaultValue) && defaultValue >= minimum)
+			{
+				return defaultValue;
+			}
+			else
+			{
+				return minimum;
+			}
+		}
+
+		///<summary>
+		///Reads the default value that is declared for an integer setting
+		///</summary>
+		private static bool TryGetDeclaredDefault(string settingName, out int defaultValue)
+		{
+			defaultValue = 0;
+
+			SettingsProperty property = Properties.Settings.Default.Properties[settingName];
+			if (property == null || property.DefaultValue == null)
+			{
+				return false;
+			}
+
+			// The default is declared as text in the source code, so it does not follow the user's culture.
+			return int.TryParse(property.DefaultValue.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out defaultValue);
+		}
 	}
 }
